Deliveries always land anywhere in the whole target region, so a practice setup cannot ask for tighter placement without redefining the region itself. Let whoever configures the delivery system narrow the landing area towards the middle of the region, separately across and along it, down to one fixed spot. Setups that configure nothing must keep getting exactly the targets they get today.

Today getRandomPoint interpolates each coordinate between the near and far edge of the rect with a fresh random number, so every part of the region is equally likely and nothing can influence that. The public fields offer isAutoUpdateTarget, which concerns the choice of target rather than how tightly points are grouped. The region comes from BallDeliveryConfig.region(delivery), which is probably shared with other code, so shrinking the rects there to get a consistent feed would probably alter more than one drill.

I therefore want the control to sit on this component, as two public floats beside isAutoUpdateTarget, each the share of the region used on its axis. Separate values matter because a drill may want a steady direction with varied depth, or the reverse. A single margin in court units is the obvious alternative, but it would mean something different for a narrow region than for a wide one, and too large a margin would cross the edges over. A share between 0 and 1 suits any region size, and its two ends have a plain meaning: the centre and the whole.

Take the rect from the existing comment, x 2 with width 4, and a random draw of 0.25. The present code interpolates from 2 to 6 and gives 3. With a spread of 1 the inset is 0, the ends are still 2 and 6, and the answer is still 3. With a spread of 0.5 the inset is 1, the ends become 3 and 5, and the same draw gives 3.5. With a spread of 0 both ends meet at 4, so every draw gives 4.

I move the ends inward rather than rescaling the draw around one half, because at the default the inset is exactly zero and the interpolation receives the same numbers as before. Rescaling could introduce small rounding differences even at full spread. Each coordinate still consumes one draw, x before y, so a given random sequence produces the same points by default. That holds for Practice, which adds the component from code and calls init without knowing about the new fields. The inspector slider limits values typed there, but code can assign anything, so the calculation clamps as well: 1.5 behaves as 1 and a negative value as 0, which keeps the point from leaving the region.

A test should pin the default first: with a known random sequence, the coordinates equal the plain interpolation across the full rect. Next, a spread of 0 on one axis should fix that coordinate at the centre while the other still varies, which also proves that the two values are not swapped. Finally, values outside the 0 to 1 range should match the nearest limit. The comment on getRandomPoint needs to mention the spread too, since its example of 3 is only right at full spread.

@@ -18,6 +18,12 @@
     public MatchConfig matchConfig;
     private bool isFlaming;
     public bool isAutoUpdateTarget = true;
+    // Share of the delivery region that targets may use on each axis, centred in the region.
+    // 1 uses the whole region and 0 always aims at its centre.
+    [Range(0f, 1f)]
+    public float targetSpreadX = 1f;
+    [Range(0f, 1f)]
+    public float targetSpreadY = 1f;
 
     /// <summary>
     /// The four-argument form turns flaming off and automatic target advance on. The six-argument
@@ -96,12 +102,23 @@
     }
 
     /// <summary>
+    /// Picks a uniform value on one axis, within the centred share of size given by spread. For
+    /// example, start 2 with size 4 and spread 0.5 gives values from 3 to 5. A spread outside
+    /// 0 to 1 counts as the nearest limit, so the value never leaves the region.
+    /// </summary>
+    private float getRandomCoordinate(float start, float size, float spread) {
+        float inset = size * (1f - Mathf.Clamp01(spread)) / 2f;
+        return Mathf.Lerp(start + inset, start + size - inset, (float) random.NextDouble());
+    }
+
+    /// <summary>
     /// Each axis uses a uniform t in [0, 1), so the point lies inside the rect. For example, x 2
-    /// with width 4 and t 0.25 gives 3. The same deliveryTarget object is reused on every call.
+    /// with width 4 and t 0.25 gives 3 at full spread, and 3.5 when targetSpreadX is 0.5. The
+    /// same deliveryTarget object is reused on every call.
     /// </summary>
     private Point3d getRandomPoint(Rect rect) {
-        deliveryTarget.x = Mathf.Lerp(rect.x, rect.x + rect.size.x, (float) random.NextDouble());
-        deliveryTarget.y = Mathf.Lerp(rect.y, rect.y + rect.size.y, (float) random.NextDouble());
+        deliveryTarget.x = getRandomCoordinate(rect.x, rect.size.x, targetSpreadX);
+        deliveryTarget.y = getRandomCoordinate(rect.y, rect.size.y, targetSpreadY);
         deliveryTarget.z = 0;
         return deliveryTarget; 
     }
